A toast can only be shown and then hidden by a separate, explicit Hide call, so every caller that wants a message to disappear on its own has to run its own timer. That is the normal way a toast behaves, and it is easy to get wrong. For example, a timer left running can hide a toast that was shown again in the meantime. The toast should be able to hide itself after a given number of seconds. It should also be able to keep counting while the game is paused. A manual Hide, a later plain Show or Destroy should call off any pending timed hide.

Today Show looks up the Animator on the toast's GameObject, hashes the state name "show" and hands both to the inherited PlayAnimation. Hide does the same with "hide", and Destroy removes the whole GameObject. Nothing in the view knows how long the toast should stay visible. A toast stays up until someone calls Hide. Going by how the controller uses the view, it shows the toast and later calls Hide itself, so any timing lives outside this class.

The gap is that a timed hide is the one behaviour that belongs to the toast, yet it cannot be asked for here. Every caller that wants "show this for two seconds" needs its own timer. That external timer does not know about later calls on the same view. If the toast is shown again before the old timer fires, the old timer still hides the new message early. I want the view to own that timer so it can cancel it whenever the toast's state changes.

The approach I take is an overload, Show(float duration, bool useUnscaledTime = false). It calls the existing Show and then starts a coroutine that waits and calls Hide. Keeping the parameterless Show means the controller's existing toastView.Show() still compiles and still just plays "show". C# picks the zero-argument overload for that call, so there is no ambiguity with the optional bool. The view is a Component with serialized fields and calls Destroy on its own GameObject, so CLUIComponentView is probably a MonoBehaviour. That makes StartCoroutine and StopCoroutine available without new dependencies; I still need to confirm that in the base class.

An alternative the code half suggests is Invoke("Hide", duration). It is shorter, but it is string-based and always follows scaled time. It also cannot easily be told apart from other invokes on the same object. A coroutine stored in a field gives me a handle I can stop exactly, and it lets me support unscaled time. The only new import is System.Collections, for IEnumerator.

Unscaled time matters because a toast is often shown while the game is paused with Time.timeScale at 0. WaitForSeconds counts scaled time, so with timeScale 0 it never finishes and the toast would never hide. When useUnscaledTime is true I instead loop, yielding null each frame and adding Time.unscaledDeltaTime until the elapsed total reaches the duration. That API has been in Unity for a long time, which avoids depending on a newer wait class. Scaled time stays the default so a toast in a slowed-down scene stays in step with the game.

Cancellation is the core of the feature. I add a public CancelAutoHide that stops the stored coroutine if there is one and clears the field. Hide calls it first, so a manual Hide cannot be followed by a second "hide" when the timer fires. Plain Show also calls it first. It means "show until told otherwise", and an earlier timed Show must not cut it short. The timed overload calls plain Show and then starts a fresh timer, so showing again with a new duration restarts the countdown rather than stacking two timers. Destroy cancels as well before removing the GameObject. Unity defers the actual destruction to the end of the frame, and this drops the timer at once rather than leaving it to teardown.

One subtle point is that the coroutine ends by calling Hide, and Hide calls CancelAutoHide. If the field still held the running coroutine, that would stop the coroutine from inside itself. So the coroutine clears _autoHideRoutine first and then calls Hide, and CancelAutoHide sees nothing to stop. CancelAutoHide returns early when the field is null, so calling it from Show, Hide and Destroy without a pending timer costs nothing and changes nothing.

For edge cases, a duration of zero or less schedules nothing and behaves exactly like Show(). A negative value has no sensible meaning, and treating zero as "hide immediately" would just play "show" and "hide" back to back. If the GameObject is inactive, Unity refuses to start the coroutine and logs an error. I expect StartCoroutine to then return null, which would leave the field null and the toast simply not auto-hiding; that still needs checking. If the object is disabled while a timer runs, Unity stops the coroutine and the field keeps a stale handle. The next Show, Hide or Destroy then passes that handle to StopCoroutine, which I expect to be harmless; that also needs checking. This is why I do not expose a "pending" flag: it could report true for a timer that no longer runs.

Take Show(2f) with timeScale 1. "show" plays at once, and about two seconds later the coroutine clears its field and calls Hide, which plays "hide". Today the same intent takes Show() plus a caller-side timer, and without that timer "hide" never plays. With timeScale 0, Show(2f) never hides because WaitForSeconds does not advance. Show(2f, true) hides after about two real seconds. With Show(2f) followed one second later by Show(), the first timer is stopped and the toast stays up until Hide is called.

Nothing else in the file needs to change. The styling setters, the anchor and position setters and SetSortOrder do not touch the animator or the timer. The controller's calls to Show, Hide and Destroy keep their signatures and results. The only difference is that Show, Hide and Destroy now also clear a timer that, for today's callers, never exists. I also extend the header comment to mention the timed show and its cancellation, so it describes the class accurately again.

A test should pin down several things. Show(d) plays "hide" once after d seconds. Hide before d prevents a second "hide". A plain Show before d keeps the toast visible past d. A second timed Show restarts the countdown. Show(0) and negative durations never schedule a hide. With timeScale 0, only the unscaled variant hides. A play-mode test can check these by watching the animator state or by counting PlayAnimation calls through a test subclass.

The comments stay in the file's style: English comments over the code and the existing Japanese summaries untouched. Indentation is eight spaces per level, and braces follow the existing methods. The coroutine and its helper sit at the end of the class, after SetSortOrder, so the public surface near Show stays readable.

@@ -3,8 +3,10 @@
  * and styled by the controller. Show and Hide trigger animator states named "show" and "hide"
  * through the inherited PlayAnimation. Colors and font size go to the raw Text and Image, while
  * the label view is where the controller writes the message. Hiding keeps the object alive; only
- * Destroy removes it.
+ * Destroy removes it. Show can also be given a duration, after which the toast hides itself;
+ * Hide, a plain Show and Destroy cancel any such pending timed hide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,9 +56,15 @@
                 }
         }
 
+        // Running auto-hide timer started by Show(float, bool), or null when none is pending.
+        private Coroutine _autoHideRoutine;
+
         //トーストを表示する
         public void Show ()
         {
+                // A plain Show keeps the toast up until Hide is called, so any timer left by an
+                // earlier timed Show is cancelled first.
+                CancelAutoHide();
                 // The Animator is looked up on the toast's own GameObject on every call, and the
                 // state name is hashed so it can be passed to PlayAnimation.
                 Animator anim = this.gameObject.GetComponent<Animator>();
@@ -64,9 +72,24 @@
                 PlayAnimation(anim, hash);
         }
 
+        // Shows the toast and hides it again after duration seconds. With useUnscaledTime the
+        // timer ignores Time.timeScale, so the toast still goes away while the game is paused.
+        // A duration of zero or less schedules nothing and behaves like Show ().
+        public void Show (float duration, bool useUnscaledTime = false)
+        {
+                Show();
+                if (duration <= 0f) {
+                        return;
+                }
+                _autoHideRoutine = StartCoroutine(AutoHide(duration, useUnscaledTime));
+        }
+
         //トーストを見せなくする -> 消すのではない
         public void Hide ()
         {
+                // Cancelling here keeps a pending timer from playing "hide" a second time after a
+                // manual Hide.
+                CancelAutoHide();
                 Animator anim = this.gameObject.GetComponent<Animator>();
                 int hash = Animator.StringToHash("hide");
                 PlayAnimation(anim, hash);
@@ -76,6 +99,9 @@
         {
                 // Removes the whole toast GameObject, not only this component, which is what
                 // separates it from Hide.
+                // The actual destruction waits for the end of the frame, so a pending timer is
+                // dropped right away instead.
+                CancelAutoHide();
                 Destroy(this.gameObject);
         }
 
@@ -134,4 +160,30 @@
                 // canvas; for example, sortOrder 10 gives the background 9.
                 bgCanvas.sortingOrder = sortOrder - 1;
         }
+
+        // Stops a pending timed hide without hiding the toast.
+        public void CancelAutoHide ()
+        {
+                if (_autoHideRoutine == null) {
+                        return;
+                }
+                StopCoroutine(_autoHideRoutine);
+                _autoHideRoutine = null;
+        }
+
+        private IEnumerator AutoHide (float duration, bool useUnscaledTime)
+        {
+                if (useUnscaledTime) {
+                        float elapsed = 0f;
+                        while (elapsed < duration) {
+                                yield return null;
+                                elapsed += Time.unscaledDeltaTime;
+                        }
+                } else {
+                        yield return new WaitForSeconds(duration);
+                }
+                // Cleared before Hide so that Hide's own cancel does not stop this routine.
+                _autoHideRoutine = null;
+                Hide();
+        }
 }
